The client app is meant to run its sync system thirty times a second, but there is no way to tell from the console whether it does. The tick handler passes on the skip count and elapsed time and keeps nothing, so a slow or skipping loop looks like a healthy one. Add a `tickstat` console command that reports achieved tick rate against the wanted rate, skipped frames and time spent per tick, both overall and for a recent few seconds, plus `tickreset` to start counting afresh. Subclasses that override the timer handlers must be measured too, and their behaviour must not change.

The app binds two repeating timers in its constructor, one at 30.0f per second and one at 0.33f per second. The fast one lands in `_OnTimer30RPS`, whose body is a single call to `m_pSyncSystem.Run(iSkip, fTimePass)`. Both arguments go straight through and nothing is remembered, so the only evidence that a tick was late or that frames were skipped is gone as soon as the handler returns.

That matters because the sync system is shared: `CCtEntitySystem` hands it to its entities through `GetSyncSystem`. If the loop falls to twenty ticks a second, everything bound to that system is driven less often, and someone at the console cannot tell this from a network problem. The command table holds only `help` and `msgtab`, and neither name has anything to do with timing.

What I want to show is small: how many ticks ran, over what span, how many frames were reported as skipped, and how long the work inside a tick takes on average and at worst. From those, the rate and the share of time spent working follow by division. Rate and load together separate two different faults: a low rate with high load means the tick itself is expensive, while a low rate with low load means something else in the loop is holding it up.

The obvious place to count is inside `_OnTimer30RPS`, but it is virtual and carries the comment "override me". A subclass that takes up the invitation without calling the base would silently stop the counters, and `tickstat` would report zero ticks on an app that is running well. `CCtClient` derives from `CApp`, so subclassing is real here, even though I still have to check whether it overrides this handler.

So I bind the timers to two private wrappers, `_Tick30RPS` and `_Tick20RPM`, which have the same parameters as the handlers and call them with the same arguments. An override is then reached exactly as today and is timed without knowing about it. The alternative of measuring in `OnTimer` is less attractive, because how the base class routes a bound timer through that method is not something I want to rest on.

For time I use `Stopwatch` rather than summing `fTimePass`. The handler documents that argument as a processing interval, but what it holds when frames are skipped is decided by the timer code, and a rate computed from it could flatter a loop that is behind. A monotonic clock read before and after the handler answers the question directly and does not jump when the system time is adjusted.

A single running total is not enough. After an hour at full speed, ten bad seconds barely move an average. I therefore keep a total and a short window side by side. The slower timer already fires about every three seconds, which suits closing a window, so no third timer is needed. `_Tick20RPM` closes the open window, keeps it as the last one, opens another at the same instant and then calls the virtual handler.

The window's rate divides by its measured span, not by an assumed three seconds. The slow timer runs under the same load as everything else, so in just the cases that matter it may itself be late. If it fires after five seconds instead of three, the window is five seconds long and the rate is still right.

Take a struggling case: a window spans 3.0 seconds and holds 60 ticks, with skip counts adding up to 30, 1.8 seconds of work in all and a worst tick of 0.05 seconds. Today each of those ticks calls `Run` and leaves no trace, and there is no command to ask. With the counters, the line reads "last window: 3.0s, 60 ticks, 20.0 of 30.0 per sec, 30 skipped, avg 30.00ms, max 50.00ms, load 60.0%", assuming a culture that writes a decimal point.

A healthy window of the same length with 90 ticks, no skips and 0.18 seconds of work gives 30.0 of 30.0 per second, an average of 2.00ms and a load of 6.0%. The two are told apart at a glance. The wanted rate comes from one constant that also feeds the timer binding, so the printed target cannot drift away from the rate actually requested.

A few edges need care. Before the slow timer first fires there is no finished window, so `tickstat` says so instead of printing zeros that look like a stall. A window with no ticks must not divide by zero when averaging, and a span of zero must not either; both give 0. If the handler throws, the wrapper still counts the tick in a `finally` block and the exception carries on as before.

The clock and the windows have to exist before either timer is bound, in case binding ever triggers a call at once, so the constructor sets them up just ahead of the `BindTimer` lines. `tickreset` replaces the total and the open window and forgets the last one, leaving the timers alone; the next window may therefore be shorter than usual, which the measured span again absorbs. I take no lock: the timers and the console polling probably run on the same app loop, and this should be confirmed.

For someone at the console the visible difference is two more command names, which `help` should list since it dumps every registered command. I chose `tickstat` and `tickreset` over a plain word such as status because other code can register commands on the same helper, and a general name is more likely to collide. Output goes through `GUtDebug.Print`, as the help handler does, because the header comment describes console lines going to the command helper and says nothing of the handlers' output array being shown. That comment also names the registered handlers, so it has to grow with them.

A test should pin down that an override of `_OnTimer30RPS` which never calls the base is still counted, and that it receives the same timer id, skip and elapsed values as the timer supplied. It should also check that a throwing handler is counted and its exception still escapes, that `tickstat` before the first closed window reports that none exists, and that after `tickreset` the total restarts from zero. Rates are best checked on the window type with chosen times, such as the 60 ticks in 3.0 seconds above, rather than against a real clock.

@@ -3,9 +3,12 @@
  * command interface. The 30-per-second timer handler runs the sync system each tick, and
  * CCtEntitySystem reaches that sync system through GetSyncSystem. RunOnce polls the console
  * helper, which passes each entered line to ProcessCommand and on to the command helper, where the
- * help and msgtab handlers are registered.
+ * help, msgtab, tickstat and tickreset handlers are registered. Both timers are bound to private
+ * wrappers, which keep the sync tick counters that tickstat prints and then call the virtual
+ * handlers.
  */
 using System;
+using System.Diagnostics;
 
 using GLib;
 using GLib.Network;
@@ -36,6 +39,62 @@
         int m_iLhPPosCount = 0;
         int m_iLhPServerManager = 0;
 
+        const float SYNC_TICK_RATE = 30.0f;     // wanted sync ticks per second
+
+        // Sync tick counters: everything since start or tickreset, the window being filled, and
+        // the last closed window, which is null until the first one closes.
+        Stopwatch m_TickClock;
+        CTickWindow m_TotalWindow;
+        CTickWindow m_OpenWindow;
+        CTickWindow m_LastWindow;
+
+        /// <summary>
+        /// Sync tick counters over one stretch of time. All times are in seconds.
+        /// </summary>
+        private class CTickWindow
+        {
+            readonly double m_fStart;
+            double m_fEnd = -1.0;       // negative while the window is open
+            long m_iTicks = 0;
+            long m_iSkips = 0;
+            double m_fWork = 0.0;
+            double m_fMaxWork = 0.0;
+
+            public CTickWindow(double fStart)
+            {
+                m_fStart = fStart;
+            }
+
+            public void AddTick(int iSkip, double fWork)
+            {
+                m_iTicks++;
+                m_iSkips += iSkip;
+                m_fWork += fWork;
+                m_fMaxWork = Math.Max(m_fMaxWork, fWork);
+            }
+
+            public void Close(double fNow)
+            {
+                m_fEnd = fNow;
+            }
+
+            /// <summary>
+            /// One report line; an open window is measured up to fNow.
+            /// </summary>
+            public string Describe(string sLabel, double fNow)
+            {
+                double fSpan = (m_fEnd < 0.0 ? fNow : m_fEnd) - m_fStart;
+                double fRate = fSpan > 0.0 ? m_iTicks / fSpan : 0.0;
+                double fLoad = fSpan > 0.0 ? m_fWork / fSpan * 100.0 : 0.0;
+                double fAverage = m_iTicks > 0 ? m_fWork / m_iTicks : 0.0;
+
+                return string.Format(
+                    "{0}: {1:F1}s, {2} ticks, {3:F1} of {4:F1} per sec, {5} skipped, avg {6:F2}ms, max {7:F2}ms, load {8:F1}%",
+                    sLabel, fSpan, m_iTicks, fRate, SYNC_TICK_RATE, m_iSkips,
+                    fAverage * 1000.0, m_fMaxWork * 1000.0, fLoad);
+            }
+        }
+
         /// <summary>
         /// 建構一Client App。
         /// </summary>
@@ -52,10 +111,14 @@
 
             m_pRouterSystem = new GDsRouterSystem();
             RegisterSystem(m_pRouterSystem);
-            // The rates follow the handler names: 30.0f per second, and 0.33f per second, which is
-            // about 20 per minute.
-            m_i30RPSTimerID = BindTimer(30.0f, _OnTimer30RPS, -1, true);
-            m_i20RPMTimerID = BindTimer(0.33f, _OnTimer20RPM, -1, true);
+            // The tick wrappers use the counters, so these exist before the timers are bound.
+            m_TickClock = Stopwatch.StartNew();
+            _ResetTickStats();
+
+            // The rates follow the handler names: SYNC_TICK_RATE is 30 per second, and 0.33f per
+            // second is about 20 per minute.
+            m_i30RPSTimerID = BindTimer(SYNC_TICK_RATE, _Tick30RPS, -1, true);
+            m_i20RPMTimerID = BindTimer(0.33f, _Tick20RPM, -1, true);
 
             m_CommandHelper = new GUtCommandHelper();
             m_ConsoleHelper = new GUtConsoleHelper();
@@ -70,6 +133,8 @@
         {
             m_CommandHelper.AddCommandHandler("help", new GUtCommandHandler(this._cmdHelp, -1));
             m_CommandHelper.AddCommandHandler("msgtab", new GUtCommandHandler(this._cmdDumpMsgTable, -1));
+            m_CommandHelper.AddCommandHandler("tickstat", new GUtCommandHandler(this._cmdTickStat, -1));
+            m_CommandHelper.AddCommandHandler("tickreset", new GUtCommandHandler(this._cmdTickReset, -1));
         }
 
         /// <summary>
@@ -170,6 +235,37 @@
             m_pSyncSystem.Run(iSkip, fTimePass);
         }
 
+        /// <summary>
+        /// Times and counts one sync tick around the virtual handler, so overrides are measured too.
+        /// </summary>
+        private void _Tick30RPS(int iTimerID, int iSkip, float fTimePass)
+        {
+            double fBegin = m_TickClock.Elapsed.TotalSeconds;
+            try
+            {
+                _OnTimer30RPS(iTimerID, iSkip, fTimePass);
+            }
+            finally
+            {
+                double fWork = m_TickClock.Elapsed.TotalSeconds - fBegin;
+                m_TotalWindow.AddTick(iSkip, fWork);
+                m_OpenWindow.AddTick(iSkip, fWork);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current tick window and opens the next before the virtual handler runs.
+        /// </summary>
+        private void _Tick20RPM(int iTimerID, int iSkip, float fTimePass)
+        {
+            double fNow = m_TickClock.Elapsed.TotalSeconds;
+            m_OpenWindow.Close(fNow);
+            m_LastWindow = m_OpenWindow;
+            m_OpenWindow = new CTickWindow(fNow);
+
+            _OnTimer20RPM(iTimerID, iSkip, fTimePass);
+        }
+
 
         /// <summary>
         /// override 20 RPM
@@ -188,6 +284,32 @@
         }
 
         #endregion
+        private void _ResetTickStats()
+        {
+            double fNow = m_TickClock.Elapsed.TotalSeconds;
+            m_TotalWindow = new CTickWindow(fNow);
+            m_OpenWindow = new CTickWindow(fNow);
+            m_LastWindow = null;
+        }
+
+        private int _cmdTickStat(string[] lstCmd, ref string[] poutString)
+        {
+            double fNow = m_TickClock.Elapsed.TotalSeconds;
+            GUtDebug.Print(m_TotalWindow.Describe("total", fNow));
+            if (m_LastWindow != null)
+                GUtDebug.Print(m_LastWindow.Describe("last window", fNow));
+            else
+                GUtDebug.Print("last window: none closed yet");
+            return 0;
+        }
+
+        private int _cmdTickReset(string[] lstCmd, ref string[] poutString)
+        {
+            _ResetTickStats();
+            GUtDebug.Print("tick counters reset");
+            return 0;
+        }
+
         private int _cmdHelp(string[] lstCmd, ref string[] poutString)
         {
             // Lists every registered command through the helper, then prints a marker line.
